When the success reveal comes from a game (a gameManager is assigned), the list button is made non-interactable at the start and is never made interactable again, so the player cannot use it after the reveal. A second problem: if the success object is deactivated while the reveal is running, the reveal can get stuck. It never resumes, the button stays invisible and locked, and the ad is never shown. The reveal should always end in its final state, with the button usable and the ad shown exactly once. This should hold even if the reveal is interrupted.

The reveal is driven entirely by one coroutine started from Start. The first thing it does is lock the list button when a gameManager is assigned, by setting the Button's interactable to false. Then it zeroes the scales of the list button and the panel, runs the smoke frames, grows the panel and the button with DOTween, and slides the character in. The button's DOScale tween has an OnComplete that calls gameUIManager.ShowAd. Nothing anywhere sets interactable back to true. So on the in-game path, the one the lock was written for, the button ends the reveal fully grown but dead. The comment above the lock even says it is done "only when a gameManager is assigned", which reads like a temporary guard during the animation rather than a permanent state.

The natural moment to lift the lock is when the button has finished growing in, right next to the ad call. That is the moment the button becomes fully visible. Unlocking earlier would let a player tap a button that is still at scale zero or mid-overshoot. Unlocking at the very end of the coroutine would keep a visible button dead for roughly two and a half more seconds while the character walks in and flips its sprites. I will keep the symmetry with the lock: only a reveal with a gameManager locks the button, so only that case unlocks it. A reveal without a gameManager (the language-based test string path) never touches interactable, and I do not want to start forcing it to true there. That would override whatever the scene was set up with. A small helper that takes the locked state and only acts when gameManager is set covers both the lock and the unlock with one condition.

The second weakness follows from how Unity runs coroutines. Deactivating the GameObject stops every coroutine on it. The DOTween tweens are not tied to the GameObject's active state and keep running. Start is never called a second time. Disabling only the component does not stop its coroutines, so that case behaves differently, but in both cases the file has no handling.

Take the in-game path where the object is deactivated about 0.25 s after the reveal starts. At that point the smoke frames have been set at roughly 0, 0.1 and 0.2 s, and the panel has begun its 0.5 s OutBack grow. The smoke DOFade to 1 is still in flight. Under the present lines the coroutine dies there. The panel tween probably finishes on its own and the smoke probably fades up to full opacity on an intermediate frame. The DOFade back to 0, the list button's grow, the character slide and the ad are all never started. When the object is reactivated, the list button is still at scale zero and still non-interactable, and ShowAd has never been called. There is no way out of that state short of rebuilding the object.

For interruptions I considered two approaches. One is to restart the coroutine when the object comes back. That would call SuccessImageSetting again, creating a second texture and sprite, and replay the whole sequence. The bigger problem is the panel's Yoyo fade, which loops forever. Restarting would stack a second infinite fade on the same Image, and the two would fight. The other approach is to snap to the end state of the reveal when the object is re-enabled. I prefer snapping. The player has already seen part of the animation, and the whole point of the screen is to leave the clue, the character and a usable list button on display.

So on OnDisable, if the reveal has started and not yet reached its end, I record that it was interrupted. I also stop SuccessRoutine explicitly, so the case where only the component is disabled does not leave the coroutine running alongside. Then I kill the tweens the reveal owns: the smoke fade on smokeImg, the panel scale on panelObj, the button scale on listBtn.transform, and the anchor move on charactorAniObj.rectTransform. DOKill on a component is DOTween's own extension and fits the library already in use. I deliberately do not kill the panel Image's Yoyo fade. It is meant to loop forever, it keeps running while the object is inactive just as it would after a complete reveal, and killing and restarting it would leave the Image starting its loop from whatever alpha it happened to be at. Its target is the Image, not panelObj, so panelObj.DOKill does not touch it.

On OnEnable, if the interrupted flag is set, I clear it and apply the last frame of SuccessAniStart. The clue sprite and text are applied. The smoke is on its last frame with zero alpha. The panel is at 0.9 scale and the list button at 1, which match DOScale(0.9f) and DOScale(1) setting all three axes. The character is at the anchored position (278, 30), the hand is enabled on witchHandSpr[3], and the head is on witchHeadSpr[1]. Then the button is unlocked and the ad is shown. OnEnable also runs once before Start on first activation, but at that point nothing is flagged, so nothing happens.

The clue data is safe to reuse at that point. StartCoroutine runs the coroutine synchronously up to its first yield, so by the time SuccessRoutine is assigned, SuccessImageSetting has already filled clueImg and clueStr. An interruption can only happen after that. Setting clueImgObj and clueTextObj again is harmless if the coroutine already did it after its first yield.

The ad needs care so it is shown once and only once. Killing the button's scale tween means its OnComplete never fires. So snapping to the end has to show the ad itself, unless the tween already completed before the interruption, for example when the object is deactivated during the character walk. A flag checked by a small show-once helper handles both paths. Both the tween's OnComplete and the snap go through that helper. The order in the OnComplete stays unlock first, then ad, matching the snap.

The reveal also needs to know when it has genuinely finished. Otherwise a deactivation after the last head sprite would be treated as an interruption and would re-show state needlessly. I set a done flag at the very end of the coroutine, after the final head flip, and the snap sets it too. A deactivation after that point does nothing, which is the same as today's behaviour for a completed reveal.

There is one more case: the object is destroyed mid-reveal. OnDisable also runs on destruction. With the new lines the reveal's tweens are killed there. That means the button tween's OnComplete probably can no longer call ShowAd after the screen has gone away. The interrupted flag is set but never acted on, since the object never comes back.

For callers nothing else changes. The code that only adds the component with AddComponent still gets a component that starts its reveal from Start. No public field or name is touched. On the uninterrupted path the timing is unchanged. The button starts growing about 1.5 s after the first frame (0.1 + 0.1 + 0.1 + 0.2 + 1 s of waits), finishes about 0.6 s later, and at that moment it becomes interactable and the ad is shown.

A test should pin down three things. First, with a gameManager set and an uninterrupted run, the Button is interactable once the grow completes and ShowAd is called exactly once. Second, without a gameManager, interactable is never written. Third, deactivating and reactivating the object at, say, 0.25 s yields list button scale 1, panel scale 0.9, interactable true on the in-game path, the final character sprites, and exactly one ShowAd call. The same check should be repeated for a deactivation after the button tween completes but before the final head flip, so that the ad is not shown twice.

@@ -40,19 +40,43 @@
     public string clueStr;
 
     private Coroutine SuccessRoutine;
+    // Set once the reveal has reached its last frame, either in SuccessAniStart or in FinishSuccessAni.
+    private bool successAniDone = false;
+    // Set when the reveal is cut off by OnDisable before it reached its last frame.
+    private bool successAniInterrupted = false;
+    private bool successAdShown = false;
 
     // Use this for initialization
     void Start () {
         SuccessRoutine = StartCoroutine(SuccessAniStart());
 	}
+
+    void OnDisable()
+    {
+        // Deactivating the object stops SuccessAniStart while its tweens keep running, and Start is
+        // not called again, so the reveal would stay half played with the list button hidden.
+        if (SuccessRoutine != null && !successAniDone)
+        {
+            successAniInterrupted = true;
+            StopCoroutine(SuccessRoutine);
+            KillSuccessTweens();
+        }
+    }
+
+    void OnEnable()
+    {
+        if (successAniInterrupted)
+        {
+            successAniInterrupted = false;
+            FinishSuccessAni();
+        }
+    }
 	
 	IEnumerator SuccessAniStart()
     {
-        // The list button is made non-interactable only when a gameManager is assigned.
-        if (gameManager != null)
-        {
-            listBtn.GetComponent<Button>().interactable = false;
-        }
+        // The list button is locked only when a gameManager is assigned, and unlocked again once it
+        // has grown in.
+        SetListBtnLocked(true);
 
         SuccessImageSetting();
 
@@ -88,11 +112,12 @@
         smokeImg.DOFade(0, 1);
         smokeImg.sprite = failSmokeSpr[4];
         yield return new WaitForSeconds(1);
-        // With aniSpeed 0.2 the button grows over 0.6 s, and the ad is shown only after that tween
-        // completes.
+        // With aniSpeed 0.2 the button grows over 0.6 s, and it is unlocked and the ad is shown only
+        // after that tween completes.
         listBtn.transform.DOScale(1, aniSpeed * 3).SetEase(Ease.OutBack).OnComplete(() =>
         {
-            gameUIManager.ShowAd();
+            SetListBtnLocked(false);
+            ShowSuccessAd();
         });
         charactorAniObj.rectTransform.DOAnchorPos(new Vector2(278, 30), 2).SetEase(Ease.OutQuad);
         // Waits the full 2 s of the move, so the hand appears once the character has arrived.
@@ -112,6 +137,7 @@
         charactorAniObj.sprite = witchHeadSpr[2];
         yield return new WaitForSeconds(0.4f);
         charactorAniObj.sprite = witchHeadSpr[1];
+        successAniDone = true;
     }
 
      IEnumerator SuccessObjLoopAni()
@@ -121,6 +147,51 @@
         StartCoroutine(SuccessObjLoopAni());
     }
 
+
+    void SetListBtnLocked(bool locked)
+    {
+        // Only a reveal coming from in-game locks the list button, so only that case unlocks it.
+        if (gameManager != null)
+        {
+            listBtn.GetComponent<Button>().interactable = !locked;
+        }
+    }
+
+    void ShowSuccessAd()
+    {
+        if (!successAdShown)
+        {
+            successAdShown = true;
+            gameUIManager.ShowAd();
+        }
+    }
+
+    void KillSuccessTweens()
+    {
+        // The looping fade on the panel image is left running, as it is after a full reveal.
+        smokeImg.DOKill();
+        panelObj.DOKill();
+        listBtn.transform.DOKill();
+        charactorAniObj.rectTransform.DOKill();
+    }
+
+    void FinishSuccessAni()
+    {
+        // Jumps to the last frame of SuccessAniStart.
+        clueImgObj.sprite = clueImg;
+        clueTextObj.text = clueStr;
+        smokeImg.sprite = failSmokeSpr[4];
+        smokeImg.color = new Color(1f, 1f, 1f, 0);
+        panelObj.localScale = Vector3.one * 0.9f;
+        listBtn.transform.localScale = Vector3.one;
+        charactorAniObj.rectTransform.anchoredPosition = new Vector2(278, 30);
+        charactorHandAniObj.enabled = true;
+        charactorHandAniObj.sprite = witchHandSpr[3];
+        charactorAniObj.sprite = witchHeadSpr[1];
+        successAniDone = true;
+        SetListBtnLocked(false);
+        ShowSuccessAd();
+    }
 
     void SuccessImageSetting()
     {
